The Fault definition has a place for faultcode, faultstring and detail, but none for faultactor, the remaining child element of a SOAP 1.1 fault. A message definition that describes faultactor therefore loses that part once it is held as a Fault. Fault should expose faultactor the way it exposes faultstring, as an optional entry, and leave existing users of the class unaffected.

Fault models the fault message by giving each child element its own slot, a DefineItem or, for detail, a detail object, with the property named exactly as the element is. The names faultcode, faultstring and detail are those of a SOAP 1.1 fault, and that structure has a fourth child, faultactor, which names the node that raised the fault. The class has no slot for it. The classes only store what they are given, so the cause is a plain omission in the model and not a wrong computation.

Take a definition that describes faultcode, faultstring and faultactor. Today the first two go into their slots, and an assignment to fault.faultactor does not even compile, so the third DefineItem has nowhere to go. With the slot in place, the same assignment stores the item and reading fault.faultactor gives that same reference back. For a definition with only faultcode and faultstring, both properties behave as they do now, and faultactor simply stays at the default value of DefineItem.

I considered hanging the item somewhere that already exists, such as the ThisItem of Fault or something beneath detail. Both would misplace it: ThisItem belongs to the level itself, and faultactor is a sibling of detail, not a part of it. Folding it into faultstring would mix two elements in one slot. A separate DefineItem property with the lowercase element name follows the pattern the class already has, and it sits between faultstring and detail because that is the order the elements take in the message. The plain getter and setter match its neighbours, so I add no checks there.

The element is optional in SOAP 1.1, and that is the edge case that matters. Code that starts to read faultactor has to accept an unassigned slot as normal, since any Fault filled the way it is today will have one. I want the comments to say so, both at the property and in the overview at the top, whose list of what Fault holds would otherwise be wrong. Nothing that exists changes its name, type or meaning, so code that sets or reads the present properties keeps working. Whatever fills Fault from a message definition probably has to assign the new slot before a scan can make use of it. It also still has to be checked whether anything enumerates the properties of Fault by reflection, because that would pick up one more entry.

A test should pin down three things. A new Fault has faultactor unassigned. A DefineItem assigned to faultactor comes back as the same instance. Assigning faultactor leaves faultcode, faultstring and detail as they were, and assigning faultstring leaves faultactor alone, which guards against the usual slip of a copied property that still points at its neighbour's field.

@@ -1,9 +1,10 @@
 /*
  * Models a fault message as three nested levels of DefineItem slots. Fault holds ThisItem,
- * faultcode, faultstring and a detail object. detail holds its ThisItem and a FaultResult, and
- * FaultResult holds ThisItem plus four more slots. The classes only store references through plain
- * getters and setters. A caller assembles the chain from the top down, and a reader must walk
- * Fault.detail and then detail.Result, checking each for null.
+ * faultcode, faultstring, faultactor and a detail object. detail holds its ThisItem and a
+ * FaultResult, and FaultResult holds ThisItem plus four more slots. The classes only store
+ * references through plain getters and setters. A caller assembles the chain from the top down,
+ * and a reader must walk Fault.detail and then detail.Result, checking each for null. faultactor
+ * is optional in a fault message, so a reader must also expect that slot to be unassigned.
  */
 namespace DRADEVIO.OpenAPISDK.MessageScan2_2Library.Define.Common.FaultNS
 {
@@ -37,6 +38,7 @@
         private DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem m_ThisItem;
         private DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem m_faultcode;
         private DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem m_faultstring;
+        private DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem m_faultactor;
         /// <summary>
         /// The type, the property and the field stem all use the name detail. Inside Fault, the C#
         /// rules pick the type or the property by context. Renaming one of them changes what an
@@ -67,6 +69,17 @@
         {
             get { return m_faultstring; }
             set { m_faultstring = value; }
+        }
+
+        /// <summary>
+        /// Definition of the faultactor element, which names the node that raised the fault. The
+        /// element is optional in SOAP 1.1, so this slot stays unassigned when the message
+        /// definition does not describe it.
+        /// </summary>
+        public DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem faultactor
+        {
+            get { return m_faultactor; }
+            set { m_faultactor = value; }
         }
 
         public detail detail
